The `show` command always dumps every active object in the scene, and it quietly ignores anything typed after it. So `show GameOver` prints the whole scene and leaves GameOver out, because GameOver starts inactive. Tests that care about one object have to scan the full dump. They have no way to check a hidden panel or the game-over text before it appears.

`show` followed by an object name should print just the objects of that name, including inactive ones, with inactive ones clearly marked. An unknown name should be reported the same way other commands report it. Plain `show` must keep its current output.

Today `Run` maps the word "show" to a parameterless `Show()` and drops `rest` on the floor. `Show` prints the active scene name and then one line for each object in `Engine.Objects` that is active in its hierarchy. Each line has the object's name and position, then whichever of text, last played animation, played sound, material and push the object carries. That is the only way to look at state from a command script. Any check on a single object means searching a long dump, and that dump grows with every spawned clone.

The bigger gap is inactive objects. The build code creates many of them on purpose: GameOver, UI with ScoreText and MoneyText under it, SettingsPanel, CarsPanel, MapsPanel, the Green and Blue markers, and the garage rewards. The filter in `Show` hides all of them, so nothing can confirm that GameOver still says "GAME OVER" before a crash. Nothing can check that MoneyText holds the right string while UI is still off. `Need` cannot help either: it goes through `GameObject.Find`, and its own comment says an inactive object counts as missing.

What I want is an optional name after `show`. With no name, the output stays exactly as it is, so the existing tests, which build the command lines and feed them through `Program.Run`, keep their output. With a name, the scene header is printed and then only the objects whose name equals that text. These come from `Engine.Objects` directly, not from `Need`, so inactive ones are found too. A line for an object that is not active in its hierarchy ends with " inactive". That way a test can tell "hidden but correct" from "shown".

I match on the whole of `rest` rather than splitting on spaces, because `Run` already keeps names with spaces whole. `show Main Camera` has to mean the camera, not two objects. For the same reason I don't support several names in one command. A test that wants two objects can write two lines.

Matching is by exact name and returns every match in creation order. Clones share names: every coin copy is "Coin(Clone)", and each road copy carries its own EndP. So `show Coin(Clone)` lists all live coins, which is useful on its own. I thought about also matching the bare prefab name against its clones. That would blur which object a line belongs to, and the clone name can be typed as it is.

Prefabs are taken out of `Engine.Objects` by `Set`, so a name like "Fence" or "Enemy" finds nothing in the new lookup either. That is right: a prefab is not in the scene. With no match I throw `ArgumentException` with "no such object: " and the name, the same text `Need` uses. `Run` already catches that type and prints the message. I throw before printing the scene header, so a bad name produces only the error line, just as `tap Nothing` does now.

Putting the describing into its own method is the natural shape. The string building in the loop is unchanged: name, position, then text with newlines turned into " | ", then playing, sound played, material and pushed, in that order. The full listing and the named listing must format a line identically, otherwise a test could not compare the two. So I move that block into a `Describe` function returning the line. `Show` appends " inactive" where needed and prints it. In the full listing every object is active in its hierarchy, so the suffix never appears and the output is unchanged.

Another option is to add a separate command word such as "inspect". That splits one kind of output across two commands with almost the same code. It also leaves the current trap in place, where `show GameOver` looks meaningful but is silently ignored. Giving `show` an argument fixes both problems. The one behaviour a script could notice is that text after `show` now filters instead of being ignored. Nothing today relies on that text, since it has no effect.

Edge cases. A trailing space is harmless because `rest` is already trimmed. "inactive" uses `activeInHierarchy`, not the object's own flag. ScoreText is itself active but sits under an inactive UI, so it is reported as inactive, which matches what the screen would show. An object that is active but has no components beyond its Transform prints just its name and position, as now.

Two examples. Right after `Start`, `show GameOver` currently prints "scene MainGame" and the full list of active objects, and GameOver is not among them. With the change it prints "scene MainGame", then "GameOver", its position, ` text "GAME OVER"` and " inactive" on one line, and nothing else. Likewise `show RedCarsV2` currently prints the whole scene. With the change it prints the header and the car's single line, starting with its name at (-5, 0.5, 0). `show Nope` prints "no such object: Nope" instead of the scene.

Comments need to follow. The summary on `Show` has to describe the named form. The comment on the loop saying it lists only active objects has to say that holds only without a name. The note on `Need` should say that `show` looks further than Find, so nobody thinks `show` goes through it. The header comment says commands become taps, joystick moves and contacts. It says nothing about inspection, so I add that the scene can be printed too.

Tests should pin down four things. Plain `show` output is unchanged. `show GameOver` before a crash gives one line ending in " inactive", and after a crash the same line without the suffix. `show Main Camera` works with its space. An unknown name prints the "no such object: " message and no scene header.

@@ -1,5 +1,6 @@
 // The start: stands in for the Unity player. It builds the objects of the game's scenes that the
-// scripts look up, runs frames, and turns typed commands into taps, joystick moves and contacts.
+// scripts look up, runs frames, turns typed commands into taps, joystick moves and contacts, and
+// prints the scene or single objects of it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -81,7 +82,9 @@
                     // Update, and each side hears of the other.
                     Engine.Step(Frame, () => Engine.Contact(a, b));
                     break;
-                case "show": Show(); break;
+                // "show" alone lists the active scene; "show NAME" describes only the objects of
+                // that name, inactive ones included. The name is the whole rest, spaces and all.
+                case "show": Show(rest); break;
                 case "": break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -107,6 +110,7 @@
 
     /// <summary>
     /// GameObject.Find only sees active objects, so an inactive or prefab object counts as missing.
+    /// "show NAME" does not use this, so it can still describe an inactive object.
     /// </summary>
     static GameObject Need(string name) => GameObject.Find(name) ?? throw new ArgumentException("no such object: " + name);
 
@@ -133,21 +137,43 @@
         Engine.Step(Frame, () => Engine.Call(script, method, args));
     }
 
-    /// <summary>What the screen shows: each active object with its text, animation, sound and look.</summary>
-    static void Show()
-    {
+    /// <summary>
+    /// What the screen shows: each active object with its text, animation, sound and look. With a
+    /// name, only the listed objects of exactly that name are described, whether active or not.
+    /// </summary>
+    static void Show(string name = "")
+    {
+        // A named object is looked up in Engine.Objects rather than with Need, because Find skips
+        // inactive objects and naming one is often meant to check a hidden panel or the GameOver
+        // text before it appears. Prefabs are unlisted, so they still count as missing, and an
+        // unknown name prints only the error, like Need's.
+        GameObject[] picked = name == "" ? null : Engine.Objects.Where(o => o.name == name).ToArray();
+        if (picked != null && picked.Length == 0) throw new ArgumentException("no such object: " + name);
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        // Lists only objects active in their hierarchy, in the order they were made.
-        foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            string line = g.name + " " + g.transform.position;
-            if (g.GetComponent<Text>() is Text t) line += " text \"" + t.text.Replace("\n", " | ") + "\"";
-            if (g.GetComponent<Animation>()?.lastPlayed is string a) line += " playing " + a;
-            if (g.GetComponent<AudioSource>()?.played == true) line += " sound played";
-            if (g.GetComponent<Renderer>()?.material is Material m) line += " material " + m.name;
-            if (g.GetComponent<Rigidbody>() is Rigidbody r && (r.force.magnitude > 0 || r.torque.magnitude > 0)) line += " pushed";
+        // Without a name, lists only objects active in their hierarchy, in the order they were
+        // made. With a name, every object of that name is listed in that order, and one that is
+        // not active in its hierarchy is marked inactive.
+        foreach (GameObject g in picked ?? Engine.Objects.Where(o => o.activeInHierarchy))
+        {
+            string line = Describe(g);
+            if (!g.activeInHierarchy) line += " inactive";
             Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// One object's line: its name and world position, then whichever of text, last animation,
+    /// played sound, material and push it has, in that order.
+    /// </summary>
+    static string Describe(GameObject g)
+    {
+        string line = g.name + " " + g.transform.position;
+        if (g.GetComponent<Text>() is Text t) line += " text \"" + t.text.Replace("\n", " | ") + "\"";
+        if (g.GetComponent<Animation>()?.lastPlayed is string a) line += " playing " + a;
+        if (g.GetComponent<AudioSource>()?.played == true) line += " sound played";
+        if (g.GetComponent<Renderer>()?.material is Material m) line += " material " + m.name;
+        if (g.GetComponent<Rigidbody>() is Rigidbody r && (r.force.magnitude > 0 || r.torque.magnitude > 0)) line += " pushed";
+        return line;
     }
 
     /// <summary>
